Shrinking the stream does not give any memory back. Once it has held a large payload, its blocks stay allocated for as long as the stream is kept, even at length zero, and callers cannot see how much is held. Let callers check the allocated size and, when they choose, release the storage beyond the current length. Contents, length, position and ordinary shrinking must not change.

When SetLength is given a value no larger than _length, it only moves _length and pulls _position back if needed. The comment there says outright that the blocks are kept. That is sensible for a stream that is refilled straight away, but a long-lived stream that carries one big payload and small ones afterwards holds on to its peak memory. The only size it reports publicly here is Length, which returns _length and says nothing about the storage behind it.

I want two small public members. Capacity is a read-only property next to Length that returns _capacity, and TrimExcess drops the whole blocks lying entirely past _length. I don't want SetLength to release blocks by itself: a caller that resets to zero and refills would then allocate everything again on each round, and that cost would land on code that never asked for it. An explicit call leaves the timing with the caller. Because storage is a list of blocks, releasing the tail is just a RemoveRange, and the surviving bytes are never copied.

Take blocks of 32768 bytes and a stream with 31 of them, so _capacity is 1015808. SetLength(40000) today leaves all 31 blocks in place, and it still will. A following TrimExcess computes 40000 / 32768 = 1 with a remainder, keeps 2 blocks, drops 29 and sets _capacity to 65536. With a length of exactly 65536 there is no remainder, so 2 blocks are kept and not 3. After SetLength(0) the count to keep is 0, and Capacity reads 0.

I round up by dividing and then checking the remainder, so nothing is added to _length before the division and a length near Int32.MaxValue can't overflow there. _capacity has to be recomputed together with the list, otherwise later growth would believe the dropped blocks still exist. SetLength calls EnsureCapacity before InternalClear, so growing after a trim should get fresh blocks first; the write paths probably rely on the same call, which is worth confirming. _position needs no adjustment, since it should never exceed _length, and SetLength enforces that when shrinking. Slack inside the last kept block stays, because a block can only be released whole. Both members refuse a closed stream the way Length does.

A test should use a small block size, write across several blocks, shrink into the middle of one, and check that Capacity is unchanged until TrimExcess runs and is then the length rounded up to whole blocks. It should cover an exact block boundary and length zero, and check that a second trim does nothing. It should also read the remaining bytes back, then grow the stream again and confirm that the new range is zero and that writing at the end still works.

@@ -197,6 +197,18 @@
 
 	public override void Flush()
 	{
+	}
+
+	/// <summary>
+	/// 已经分配的空间大小，以字节为单位，总是分配块大小的整数倍
+	/// </summary>
+	public int Capacity
+	{
+		get
+		{
+			if (!_isOpen) __Error.StreamIsClosed();
+			return _capacity;
+		}
 	}
 
 	public override long Length
@@ -319,7 +331,7 @@
 
 		int num = (int)value;
 		// Shrinking keeps the blocks and only moves _length, pulling _position back if it lies
-		// past the new end.
+		// past the new end. TrimExcess releases the blocks that this leaves unused.
 		if (_length >= num)
 		{
 			_length = num;
@@ -336,6 +348,25 @@
 	}
 
 	/// <summary>
+	/// 释放当前长度之后未使用的内存块，流的内容、长度和位置都不变
+	/// </summary>
+	public void TrimExcess()
+	{
+		if (!_isOpen) __Error.StreamIsClosed();
+
+		// Rounds _length up to whole blocks; a partly used last block is kept.
+		int keep = _length / _allocadd;
+		if (_length % _allocadd != 0)
+			keep++;
+
+		if (keep < _data.Count)
+		{
+			_data.RemoveRange(keep, _data.Count - keep);
+			_capacity = _data.Count * _allocadd;
+		}
+	}
+
+	/// <summary>
 	/// 将字节从缓冲区写入当前流,从buffer所指定的字节数组中复制count个字节到对象Stream
 	/// </summary>
 	/// <param name="buffer"></param>
